A CountryWinBidNoticeInfo that is read from XML or JSON and written out again gains data the sender never supplied. When noticeId, relationId, isCreatePdf or wordAttachmentName is missing from the input, the output still carries it, as an empty string or, for isCreatePdf, as "00". The next reader cannot tell that filler from a real answer. Code that passes a notice on should be able to ask, per object, that these four are written only if they were actually supplied, including when the supplied value equals the default. Unless asked, output and property values must stay as they are.

Four properties of this class, NoticeId, RelationId, IsCreatePdf and WordAttachmentName, read from private fields that start with real values: "" for three of them and "00" for `_isCreatgePdf`. The setters only copy the incoming value into the field. After deserialization nothing in the object says whether a value came from the input or from the field initializer, so the serializers write both cases alike.

The existing comments already describe the effect. The one on the RelationId setter says that XmlSerializer writes an empty relationId element even when nothing was assigned, and the one on IsCreatePdf says that re-serializing adds an element that was absent on input. For code that only reads the properties this is convenient. For code that forwards a notice it is a gap, because "00" in isCreatePdf looks like a statement by the sender.

Take the JSON input {"noticeId":"N1"}. Today, writing the resulting object as XML gives, for these four members, a noticeId of N1, an empty relationId, an isCreatePdf of 00 and an empty wordAttachmentName. With the new option on, only noticeId is written out of the four. With the option off, the result is the same as today.

The second input worth checking is XML that contains an empty relationId and an isCreatePdf of 00, but neither noticeId nor wordAttachmentName. The two supplied values equal the defaults, yet they were supplied. With the option on they have to survive, and only noticeId and wordAttachmentName are left out. This rules out any solution that compares the current value with the default, such as a DefaultValue attribute. Such an attribute would also change XML output for everyone, which I don't want.

So I need to record the assignment itself. Each of the four setters sets a private bool next to storing the value. Deserialization goes through the same public setters as ordinary code, and the setter isn't called for a member that is missing from the input. The flag therefore means the same thing for a parsed notice and for one built in code. The field initializers write to the fields directly, so they don't mark anything as supplied.

Starting the fields as null would be shorter, but it would change what the getters return on a fresh object, and callers may well rely on a non-null string or on "00". The getters and the initial values stay exactly as they are, and only the decision to write a member becomes conditional.

For that decision I use the ShouldSerialize naming convention, which both XmlSerializer and Json.NET honour: a public parameterless method returning bool, named after the property. One method per property then serves both formats, and no custom converter or writer is needed. Each method returns `!OmitUnassignedDefaults || ` followed by the matching flag, so with the option off it is always true. The methods have to be public for the serializers to find them, which adds four members to the public surface. The convention only affects writing, so reading input is untouched.

The alternative convention, a companion bool whose name ends in Specified, fits less well. XmlSerializer sets such a property itself while reading, and it would also have to be true for a notice built in code if output is to stay the same there. That mixes "was supplied" with "should be written", and I want to keep these two questions apart.

The option itself is a public bool, `OmitUnassignedDefaults`, false by default. It is a choice of the writing side and not notice data, so it carries XmlIgnore and JsonIgnore. It therefore never appears in the output, and input cannot switch it on. The consequence is that a caller has to set it after deserializing and before serializing, for each object. The shared notice that the client application creates with a plain `new CountryWinBidNoticeInfo()` keeps the option off, and its output does not change.

Null needs a moment of thought. An explicit JSON null for isCreatePdf calls the setter, replaces "00" with null and now also counts as supplied. With the option on, Json.NET still writes the null under its default null handling, which is right because the sender did send it. XmlSerializer leaves a null string out of these elements in any case, with or without the option. Assigning "" or "00" from code also counts as supplied, and there is no way to withdraw that mark, which seems acceptable for a data carrier. Leaving the members out loses nothing for a reader that uses this same class, since its initializers produce the same four values again.

Several comments become too absolute once the option exists: the file header, the notes on the RelationId setter and the IsCreatePdf getter, and the summaries on `_relationId` and `_isCreatgePdf`. They describe the default behaviour, so I qualify them instead of rewriting them. One thing still has to be checked: if some part of the program writes notices through its own reflection code instead of these two serializers, it won't know the ShouldSerialize methods and will simply keep writing all four values.

A test should pin down four things, in both XML and JSON. With the option off, a notice that sets only NoticeId still writes "" for relationId and wordAttachmentName and "00" for isCreatePdf. With the option on, those three disappear while noticeId stays. An input that explicitly carries "00" and an empty relationId keeps both with the option on. Finally, `OmitUnassignedDefaults` itself never shows up in the output, and IsCreatePdf still reads "00" on a fresh object whichever way the option is set.

@@ -4,8 +4,9 @@
  * dates, signing flags, loan details and complaint details. Most members are auto-properties that
  * start null. NoticeId, RelationId, IsCreatePdf and WordAttachmentName instead read and write
  * private fields, declared near the end of the class, that start with set values, so a fresh or
- * partly deserialized object reports those values instead of null. Nothing is validated: codes,
- * timestamps and flags are stored exactly as supplied.
+ * partly deserialized object reports those values instead of null. Those four values are written
+ * out even when nobody supplied them, unless OmitUnassignedDefaults is turned on for the object.
+ * Nothing is validated: codes, timestamps and flags are stored exactly as supplied.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -98,10 +99,12 @@
                 return _noticeId;
             }
             // Stores the value as given, including null or whitespace, with no trimming or format
-            // check. Assigning null here replaces the empty-string default.
+            // check. Assigning null here replaces the empty-string default. Any assignment, even of
+            // null or "", marks the value as supplied for OmitUnassignedDefaults.
             set
             {
                 _noticeId = value;
+                _noticeIdAssigned = true;
             }
         }
 
@@ -119,11 +122,12 @@
                 return _relationId;
             }
             // Because the default is "" rather than null, XmlSerializer writes an empty relationId
-            // element even when nothing was assigned. Auto-properties in this class that are still
-            // null are left out of the XML entirely.
+            // element even when nothing was assigned, unless OmitUnassignedDefaults is on.
+            // Auto-properties in this class that are still null are left out of the XML entirely.
             set
             {
                 _relationId = value;
+                _relationIdAssigned = true;
             }
         }
         /// <summary>
@@ -250,7 +254,7 @@
         {
             // Returns "00" until something is assigned. For example, JSON that sets only noticeId
             // deserializes with IsCreatePdf equal to "00", and re-serializing that object adds an
-            // isCreatePdf element that was absent on input.
+            // isCreatePdf element that was absent on input, unless OmitUnassignedDefaults is on.
             get
             {
                 return _isCreatgePdf;
@@ -260,6 +264,7 @@
             set
             {
                 _isCreatgePdf = value;
+                _isCreatePdfAssigned = true;
             }
         }
 
@@ -281,6 +286,7 @@
             set
             {
                 _wordAttachmentName = value;
+                _wordAttachmentNameAssigned = true;
             }
         }
 
@@ -309,13 +315,14 @@
         /// </summary>
         private string _noticeId = "";
         /// <summary>
-        /// Starting value for RelationId. Keeping it "" rather than null is why XML output always
-        /// contains a relationId element.
+        /// Starting value for RelationId. Keeping it "" rather than null is why XML output contains
+        /// a relationId element even when none was assigned, unless OmitUnassignedDefaults is on.
         /// </summary>
         private string _relationId = "";
         /// <summary>
         /// Starting value returned by IsCreatePdf. Changing this literal changes what every notice
-        /// with no explicit isCreatePdf carries when it is serialized again.
+        /// with no explicit isCreatePdf carries when it is serialized again with
+        /// OmitUnassignedDefaults off.
         /// </summary>
         private string _isCreatgePdf = "00";
         /// <summary>
@@ -323,6 +330,56 @@
         /// gives "" rather than null.
         /// </summary>
         private string _wordAttachmentName = "";
+
+        // Each flag turns true when the matching setter runs. A supplied value that equals the
+        // default is thereby told apart from a value that was never supplied.
+        private bool _noticeIdAssigned;
+        private bool _relationIdAssigned;
+        private bool _isCreatePdfAssigned;
+        private bool _wordAttachmentNameAssigned;
+
+        /// <summary>
+        /// When true, NoticeId, RelationId, IsCreatePdf and WordAttachmentName are written to XML
+        /// and JSON only if they were assigned. The default, false, always offers them to the
+        /// serializer. The option is not part of the notice data, so it is never read or written;
+        /// set it after deserializing and before serializing.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitUnassignedDefaults { get; set; }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET find this method and the three below by name, so each one
+        /// must stay public and match its property name.
+        /// </summary>
+        public bool ShouldSerializeNoticeId()
+        {
+            return !OmitUnassignedDefaults || _noticeIdAssigned;
+        }
+
+        /// <summary>
+        /// Decides whether relationId is written.
+        /// </summary>
+        public bool ShouldSerializeRelationId()
+        {
+            return !OmitUnassignedDefaults || _relationIdAssigned;
+        }
+
+        /// <summary>
+        /// Decides whether isCreatePdf is written.
+        /// </summary>
+        public bool ShouldSerializeIsCreatePdf()
+        {
+            return !OmitUnassignedDefaults || _isCreatePdfAssigned;
+        }
+
+        /// <summary>
+        /// Decides whether wordAttachmentName is written.
+        /// </summary>
+        public bool ShouldSerializeWordAttachmentName()
+        {
+            return !OmitUnassignedDefaults || _wordAttachmentNameAssigned;
+        }
 
 
         /// <summary>
